In the data restore window, the code that shows restore reports repeats itself. The two result column names are spelled out both where the grid's table is built and where a row is added. Adding a row has to dig that table back out of the grid, and quietly does nothing if it fails. The "[done/total]" counter is also put together separately for result rows and for the status text. Please have each of these stated only once, so a later change cannot leave the two sides disagreeing. What the operator sees must stay exactly the same.

The window shows restore progress in two places, a result grid and a status text, and the code behind them repeats the same knowledge. The constructor creates a DataTable in a local variable, gives it the columns TABLENAME and OPERATIONRESULT, and hands its DefaultView to the grid. Once the constructor returns, the window keeps no reference of its own, so TableAddRows has to read gridDataResult.ItemsSource, cast it to DataView, check for null and take the Table from it. The comment in the constructor even warns that the column names must match the ones used there.

That warning is the real symptom. If someone renames a column on one side only, the code still compiles, and the mismatch surfaces when the first row is written, because indexing a DataRow by an unknown column name throws an ArgumentException. The null check has a different weakness: if the grid were ever given another kind of source, every table result would vanish without a trace. As the constructor always assigns a DataView, the check guards a state that the code shown here does not produce, and it exists only because the table is fetched by a detour.

I want the window to own the table as a readonly field and the two column names as constants. The constructor then adds the columns and binds the view, and TableAddRows writes straight to the same table. I considered keeping the detour and sharing only the names, but that leaves the cast and the silent branch in place. Swapping the DataTable for a collection of row objects would also be tidy, yet it reaches further than the duplication calls for. AutoGenerateColumns is false, so the grid's columns are probably bound to these names in markup, and for that reason the string values themselves have to stay as they are.

The second repetition is the counter. The row text and the status text each concatenate an opening bracket, RecEndCount, a slash, RecTotalCount and a closing bracket. A small private static method that takes the RecoveryResult and returns that piece removes the copy. It takes the whole report rather than two numbers, so I need not assume the type of the counts; both are still converted with ToString as they are today.

The two uses are not identical, and that difference has to survive. A grid row always carries the counter, whereas the status text carries it only when RecTotalCount is greater than zero. So the condition stays at the status text and the shared method formats unconditionally. Moving the test into the method would look neater, but it would strip the counter from rows whose total is zero.

Take a table report with message "M", RecEndCount 3 and RecTotalCount 10. The present expression gives "M[3/10]", and message plus shared counter gives the same; the row goes in at index 0 either way. With both counts at zero, a row reads "M[0/0]" before and after, while the status text is plain "M" before and after. A status report with 3 and 10 shows "M[3/10]" in both versions.

Timing does not change in any way that matters. A field initialiser runs before the constructor body, so the table exists by the time its columns are added, and the columns are in place before the view becomes the grid's source, as now. Each window instance has its own table, so opening the window again starts with an empty grid. ParConfigtion creates the window with a parameterless constructor, and that stays as it is, as do the signatures of TableAddRows and MessageBeginInvoke. The constructor comment about matching names stops being true, so it needs rewording to say that both methods work on the same table.

A test should pin down the visible results: two table reports end up with the newer one first, each under the right column; a row with a zero total keeps its counter; a status text with a zero total has none. Those are the points where a careless merge of the two formats would show. It is also worth opening the window once to confirm that both grid columns still fill, since the markup binding is something the compiler does not check.

@@ -29,18 +29,28 @@
         /// </summary>
         Thread DataRecoveryThread;
 
+        /// <summary>
+        /// 恢复结果表的列名
+        /// </summary>
+        const string ResultTableNameColumn = "TABLENAME";
+        const string ResultOperationColumn = "OPERATIONRESULT";
+
+        /// <summary>
+        /// 恢复结果表
+        /// </summary>
+        readonly DataTable ResultTable = new DataTable();
+
         public DataRestore()
         {
             InitializeComponent();
-            // This table is the grid's only data store, and TableAddRows reaches it again through
-            // ItemsSource, so these column names must match the ones used there.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("TABLENAME");
-            dt.Columns.Add("OPERATIONRESULT");
+            // This table is the grid's only data store, and TableAddRows writes to the same table,
+            // so new rows appear in the grid through the bound view.
+            ResultTable.Columns.Add(ResultTableNameColumn);
+            ResultTable.Columns.Add(ResultOperationColumn);
 
             gridDataResult.AutoGenerateColumns = false;
             gridDataResult.SelectionMode = DataGridSelectionMode.Single;
-            gridDataResult.ItemsSource = dt.DefaultView;
+            gridDataResult.ItemsSource = ResultTable.DefaultView;
             // The bar stays hidden until a restore starts, and MessageBeginInvoke hides it again
             // when the final report arrives.
             downProgress.Visibility = Visibility.Hidden;
@@ -116,16 +126,19 @@
 
         private void TableAddRows(string TableName, string OperationResult)
         {
-            DataView dv = gridDataResult.ItemsSource as DataView;
-            if (dv != null)
-            {
-                DataTable dt = dv.Table;
-                DataRow dr = dt.NewRow();
-                dr["TABLENAME"] = TableName;
-                dr["OPERATIONRESULT"] = OperationResult;
-                // Inserting at index 0 puts the newest table result at the top of the grid.
-                dt.Rows.InsertAt(dr, 0);
-            }
+            DataRow dr = ResultTable.NewRow();
+            dr[ResultTableNameColumn] = TableName;
+            dr[ResultOperationColumn] = OperationResult;
+            // Inserting at index 0 puts the newest table result at the top of the grid.
+            ResultTable.Rows.InsertAt(dr, 0);
+        }
+
+        /// <summary>
+        /// 恢复进度计数文本，例如 [3/10]
+        /// </summary>
+        private static string GetCountText(DataRecoveryHelper.RecoveryResult recoveryResult)
+        {
+            return "[" + recoveryResult.RecEndCount.ToString() + "/" + recoveryResult.RecTotalCount.ToString() + "]";
         }
 
         private void MessageBeginInvoke(DataRecoveryHelper.RecoveryResult recoveryResult)
@@ -147,13 +160,13 @@
                     {
                         // For example, message "M" with counts 3 and 10 produces the row text
                         // "M[3/10]".
-                        TableAddRows(recoveryResult.RecTableName, recoveryResult.RecMessage + "[" + recoveryResult.RecEndCount.ToString() + "/" + recoveryResult.RecTotalCount.ToString() + "]");
+                        TableAddRows(recoveryResult.RecTableName, recoveryResult.RecMessage + GetCountText(recoveryResult));
                     }
                     else
                     {
                         // When RecTotalCount is 0 or less, the counter suffix is left off and only
                         // the message is shown.
-                        txtMessage.Text = recoveryResult.RecMessage + (recoveryResult.RecTotalCount > 0 ? "[" + recoveryResult.RecEndCount.ToString() + "/" + recoveryResult.RecTotalCount.ToString() + "]" : "");
+                        txtMessage.Text = recoveryResult.RecMessage + (recoveryResult.RecTotalCount > 0 ? GetCountText(recoveryResult) : "");
                     }
                 }
             }));
